Clickable objects are hit-tested against the axis-aligned box around their renderer, so a tilted button also reacts to clicks well outside its visible shape. We want a per-object setting, off by default, that makes the click area turn with the renderer, with the size and center modifiers following its axes. Objects without the setting must keep their present hit results.

Depth should also include the center modifier as soon as the object is enabled, not only after the first hit test. Since the modifiers are tuned blind today, selecting an object should outline its click area in the scene view.

The hit test takes renderer.bounds, grows it by boundsModifier, shifts it by centerModifier and asks bounds.IntersectRay. Renderer bounds are a world-space box whose sides always run along the world axes. That fits as long as the object is upright. Once the object is turned, the box has to grow to contain it, and the grown part is empty space that still counts as a hit.

A concrete case shows how large that gets. Take a flat mesh measuring 4 by 1 by 0.1, centered on its own origin, unscaled, with both modifiers at zero and turned 45 degrees around z. Its world box is about 3.54 by 3.54, so it reaches about 1.77 from the center in x and y. A ray running along z at offset (1.5, -1.5) from the center lies inside that box, and HitTest returns true. Measured across the short side of the mesh, though, that point is about 2.12 away from the middle, while the mesh ends at 0.5.

With the rotation followed, the same ray is first turned back by the renderer's rotation around the box center. The offset becomes roughly (0, -2.12), which is outside a half height of 0.5, so the result is false. A ray at (1.3, 1.3) becomes roughly (1.84, 0), inside a half width of 2, and hits under both approaches. The visible shape stays clickable and only the empty corners stop responding.

I make this a public boolean, followRendererRotation, with false as its value. Existing scenes and prefabs have modifiers that were probably tuned against the axis-aligned box, and silently changing the box under them would move click areas that people have already adjusted. In that mode HitTest still passes the untouched ray to IntersectRay. I deliberately do not send it through an identity rotation, because subtracting and adding the center could shift a borderline result by rounding.

An alternative would be a collider and a physics raycast. This class answers a ray through a method of its own with two modifiers applied to a box, and swapping that for colliders would ask every object to carry another component. Keeping a box and turning the ray preserves the existing contract: same signature, same modifiers, same boolean answer.

The other choice is which frame to test in. Carrying the ray fully into the transform's local space would be compact, but then the modifiers would be scaled along with the object, and a zero scale on a flat object would leave no usable inverse. I therefore undo only the rotation. The box keeps its size in world units: the mesh size times the absolute value of lossyScale, plus boundsModifier. Taking the absolute value matters for mirrored objects, whose negative scale would otherwise give a negative box size.

The center comes from running the mesh bounds' center through TransformPoint, so a mesh whose pivot sits off its middle is handled properly. centerModifier is then rotated before it is added. If the size modifier followed the object's axes while the shift stayed on the world axes, a tuned area would slide off the object as it turned. For a renderer with no rotation, both modes should describe the same box, apart from rounding, which is a useful property to rely on when someone switches the setting on.

The unrotated size has to come from the mesh, because renderer.bounds has already lost it. That means a MeshFilter beside the renderer. A text object can have a MeshRenderer with no MeshFilter, and a filter can have no mesh assigned. In both cases I fall back to the axis-aligned box, so the object stays clickable exactly as it is without the setting. The field's comment says so, since otherwise the setting would seem to do nothing there.

Two limits remain. lossyScale is only an approximation when a turned child sits under a non-uniformly scaled parent, because the result is then skewed and no box describes it exactly. Static batching may also make sharedMesh report a combined mesh at run time, so whether any statically batched object wants this setting still has to be checked. Both only concern objects that opt in.

The box is currently worked out twice, and the two versions disagree. The enable path applies boundsModifier but not centerModifier before it assigns Depth, while HitTest applies both. With the renderer's center at z = 5 and a centerModifier of (0, 0, 2), Depth is 5 after enabling and becomes 7 at the first hit test. Anything that orders receivers by Depth at registration probably gets the wrong value. With one shared method, UpdateBounds, both places give 7. This is the one difference an object without the setting can show, and it only arises when the z part of centerModifier is not zero.

UpdateBounds takes the renderer as a parameter and leaves Depth to its callers. The reason is the outline. OnDrawGizmosSelected runs in the editor outside play mode, where the renderer field may still be empty because enabling is what fills it from the children. The outline does the same child lookup into a local variable, so merely selecting an object neither writes to a serialized field nor touches Depth. If there is no renderer at all, it draws nothing.

The outline reuses the very same bounds and rotation that the hit test uses, which is the point of having it: a wire cube computed separately could drift away from what is actually clickable. It does overwrite the private bounds when drawn during play, but that is harmless, since HitTest recomputes them before every intersection. The method is private, so a subclass that has its own gizmo method will probably just have that one run instead of this outline.

On cost, the axis-aligned mode does the same work as before plus a boolean check. The rotated mode looks up the MeshFilter on every hit test. I accept that because renderer is a public field that can be reassigned at any time, and a remembered filter could then belong to the wrong object.

Tests should pin down the tilted example in both modes: the (1.5, -1.5) ray hits with the setting off and misses with it on, and the (1.3, 1.3) ray hits either way. Further cases worth having are a mirrored scale, an off-center mesh, a centerModifier along x on an object turned by 90 degrees, a renderer without a MeshFilter giving the axis-aligned answer, and Depth including the z shift directly after enabling.

@@ -16,9 +16,27 @@
 
     protected List<GeneralInput> optionalInputHandlers = null;
 
+    /// <summary>
+    /// Added to the size of the click area, in world units. Applied along the world axes,
+    /// or along the axes of the renderer when the click area follows its rotation.
+    /// </summary>
     public Vector3 boundsModifier = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Moves the center of the click area, in world units and along the same axes as boundsModifier.
+    /// </summary>
     public Vector3 centerModifier = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// If true, the click area turns with the renderer instead of being the axis-aligned box around it.
+    /// Needs a MeshFilter with a mesh next to the renderer, otherwise the axis-aligned box is used.
+    /// </summary>
+    public bool followRendererRotation = false;
+
+    // Click area: the center is in world space, the size is measured along the axes of boundsRotation
     private Bounds bounds;
+    private Quaternion boundsRotation;
+    private bool boundsRotated;
 
     public bool careAboutRenderer = true;
 
@@ -45,9 +63,7 @@
             renderer = GetComponentInChildren<MeshRenderer>();
         }
 
-        bounds = renderer.bounds;
-        bounds.size += boundsModifier;
-
+        UpdateBounds(renderer);
         Depth = bounds.center.z;
 
         if (inputHandler != null)
@@ -65,6 +81,37 @@
             inputHandler.UnregisterIInputReceiver(this);
         }
         UnregisterOptionalHandlers();
+    }
+
+    /// <summary>
+    /// Recalculates the click area from the current state of the passed renderer and the modifiers
+    /// </summary>
+    /// <param name="source">Renderer the click area is based on</param>
+    private void UpdateBounds(MeshRenderer source)
+    {
+        MeshFilter meshFilter = followRendererRotation ? source.GetComponent<MeshFilter>() : null;
+        boundsRotated = meshFilter != null && meshFilter.sharedMesh != null;
+
+        if (boundsRotated)
+        {
+            Transform sourceTransform = source.transform;
+            Bounds meshBounds = meshFilter.sharedMesh.bounds;
+
+            // Mirrored objects have a negative scale, the size must stay positive
+            Vector3 size = Vector3.Scale(meshBounds.size, sourceTransform.lossyScale);
+            size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+
+            boundsRotation = sourceTransform.rotation;
+            Vector3 center = sourceTransform.TransformPoint(meshBounds.center);
+            bounds = new Bounds(center + boundsRotation * centerModifier, size + boundsModifier);
+        }
+        else
+        {
+            boundsRotation = Quaternion.identity;
+            bounds = source.bounds;
+            bounds.size += boundsModifier;
+            bounds.center += centerModifier;
+        }
     }
 
     protected void RegisterOptionalHandlers()
@@ -112,7 +159,8 @@
     }
 
     /// <summary>
-    /// Hit test for clickable object, checks if passed ray hits bounding box of the clickable object
+    /// Hit test for clickable object, checks if passed ray hits the click area of the clickable object.
+    /// The click area is a box around the renderer, which turns with it if followRendererRotation is set.
     /// </summary>
     /// <param name="ray">Ray to test</param>
     /// <returns>True if ray hits this object.</returns>
@@ -124,11 +172,18 @@
             return false;
         }
 
-        bounds = renderer.bounds;
-        bounds.size += boundsModifier;
-        bounds.center += centerModifier;
+        UpdateBounds(renderer);
         Depth = bounds.center.z;
-        return bounds.IntersectRay(ray);
+
+        if (!boundsRotated)
+        {
+            return bounds.IntersectRay(ray);
+        }
+
+        // Turn the ray back around the center of the box, so that the box can be tested as axis-aligned
+        Quaternion inverseRotation = Quaternion.Inverse(boundsRotation);
+        Vector3 origin = bounds.center + inverseRotation * (ray.origin - bounds.center);
+        return bounds.IntersectRay(new Ray(origin, inverseRotation * ray.direction));
     }
 
     /// <summary>
@@ -153,4 +208,23 @@
     /// <param name="delta"></param>
     public override void OnMouseWheel(Ray ray, Vector2 position, float delta) { }
 
+    /// <summary>
+    /// Outlines the click area in the scene view while the object is selected
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Outside of play mode the renderer may not be set yet, look it up without storing it
+        MeshRenderer source = renderer != null ? renderer : GetComponentInChildren<MeshRenderer>();
+        if (source == null)
+        {
+            return;
+        }
+
+        UpdateBounds(source);
+
+        Gizmos.color = Color.green;
+        Gizmos.matrix = Matrix4x4.TRS(bounds.center, boundsRotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, bounds.size);
+    }
+
 }
